A tap view can only show its name in the linked UI Text exactly as the view model holds it. A label such as "Level Harbour" needs a second Text or a name with the wording baked in, and a view whose name is empty shows a blank label. Let designers set, per view and in the same place as the other Name settings, wording before and after the name, and a placeholder for an empty name. The label must keep following later name changes. Views that set none of this must behave exactly as they do now.

The Name side of this view has one switch and one target. When _BindName is on, Bind calls BindTextToProperty with _NameInput and Tap.NameProperty, and nothing sits between the two. Whatever string the view model holds is what the player reads. There is no point at which a designer can say how the name should look on this particular view.

That matters in two situations. The first is wording around the name: to get "Level Harbour" on screen today, someone either places another Text beside the first and keeps the two aligned, or writes "Level " into Name itself, which puts presentation into the model. The second is an empty name. The Text then has nothing to show, and the player sees a gap rather than something like "Untitled".

I want three serialized strings in the Name group: a prefix, a suffix and a placeholder. They carry the same UFGroup("Name"), SerializeField and HideInInspector attributes as _NameInput, so the custom inspector that draws the group should probably pick them up without further work. That is worth a look in the editor, because HideInInspector means the plain inspector does not draw them.

I considered a single format string with a {0} slot. It is more compact, but string.Format throws a FormatException on a stray brace, and this value is typed by hand in an inspector. A typo would then surface as an exception while the view binds. A prefix and a suffix cover the same wording, including languages that put the word after the name, and no input to them can be malformed.

Another route is to leave this to the subclass. TapView derives from this class and overrides Bind with a call to base.Bind, so it could write to the Text afterwards. But it would have to switch off or compete with the binding made here, and the wording would live in code rather than in the scene. Since TapView goes through the base Bind, it gains the new settings without being touched.

The undecorated case has to stay as it is, and the safest way to ensure that is to keep the existing call for it. A private property, HasNameDecoration, is true when at least one of the three strings is non-empty. When it is false, Bind makes the same BindTextToProperty call with the same arguments as now. Scenes saved before the fields exist have no values for them, so they load as empty and take that branch. No serialized name changes either, so _NameInput and its FormerlySerializedAs entry keep working.

When it is true, Bind uses BindProperty on Tap.NameProperty with a callback that builds the text and writes it to _NameInput. I pass false for the only-when-changed argument, so that every notification reaches the label; rewriting an equal text does no harm. I also call ShowName with Tap.Name once just before registering. BindProperty may well deliver the current value by itself, but I would rather not have the first text on screen depend on that, and writing the same string twice costs next to nothing.

The rule for an empty name is the one real decision. If the prefix is "Level " and the name is empty, joining the pieces would leave "Level " dangling, and with a placeholder it would give "Level Untitled". I treat the placeholder as the whole label, so an empty or null name shows it alone, with neither prefix nor suffix. If no placeholder is set, the label is blank, as it is for an empty name today. A name made only of spaces is not empty under string.IsNullOrEmpty, so it keeps its decoration; trimming would mean second-guessing the model.

Take a view with prefix "Level ", suffix "!" and placeholder "Untitled". For the name "Harbour" the present binding puts "Harbour" in the Text, and the new branch puts "Level Harbour!". For an empty name the present binding leaves the Text blank, and the new branch shows "Untitled". If the model later moves from empty to "Quay", the callback runs again and the label becomes "Level Quay!". With all three strings empty, "Harbour" stays "Harbour" through the old call.

A few smaller edges remain. _BindName still governs everything, so with it off none of the new strings has any effect. A decorated view may have no Text assigned, and the Audio section comes after the Name section in Bind, so an exception from the label would stop Audio from being bound; ShowName therefore returns early when _NameInput is missing. The choice between the two branches is made once per Bind, so filling in the strings on an undecorated view that is already bound changes nothing until it binds again. These are design-time settings, and I accept that.

I keep the helpers private rather than virtual. An overridable text builder looks tempting, but a subclass that overrode it without setting any of the strings would land in the plain branch and find its override ignored. The comments need attention too: the header says only that a Text can be linked to Name, and the summary on _NameInput should say that the Text may show decorated wording. The note in Bind about _BindName being off stays true and moves along with the call it explains.

Tests should pin the compatibility case first: with no strings set, the Text equals Name, both at bind time and after a change. Next come prefix only, suffix only and both, each checked after the first bind and after one later change. The empty name needs two cases, one with a placeholder and one with only a prefix, where the label must be blank rather than "Level ". A last case sets all three strings with _BindName off and checks that the Text keeps the content it had before Bind.

@@ -1,6 +1,7 @@
 /*
  * Connects a Unity view to a TapViewModel. InitializeViewModel copies four inspector values into
- * the view model. Bind can link a UI Text to Name and route Audio changes to the empty
+ * the view model. Bind can link a UI Text to Name, as it stands or with a prefix, a suffix and
+ * a placeholder for an empty name, and route Audio changes to the empty
  * AudioChanged hook. IsComplete and ExploreId are only copied at initialization; no binding here
  * follows them afterwards.
  */
@@ -42,7 +43,8 @@
 		
         /// <summary>
         /// FormerlySerializedAs lets a Text reference saved under the listed name load into this
-        /// field; this Text is the target of the Name binding.
+        /// field; this Text is the target of the Name binding. It shows Name as it stands unless
+        /// a prefix, suffix or placeholder is set.
         /// </summary>
         [UFGroup("Name")]
         [SerializeField]
@@ -50,9 +52,33 @@
 		[FormerlySerializedAs("_Nameinput")]
         protected Text _NameInput;
 		
+        /// <summary>
+        /// Put in front of a name that is not empty, exactly as typed, spaces included.
+        /// </summary>
+        [UFGroup("Name")]
+        [SerializeField]
+		[HideInInspector]
+        protected string _NamePrefix;
+		
+        /// <summary>
+        /// Put after a name that is not empty, exactly as typed, spaces included.
+        /// </summary>
+        [UFGroup("Name")]
+        [SerializeField]
+		[HideInInspector]
+        protected string _NameSuffix;
+		
 		[HideInInspector]
 		[UFToggleGroup("Name")]
 		public bool _BindName = true;
+		
+        /// <summary>
+        /// Shown alone, without prefix and suffix, while the name is empty.
+        /// </summary>
+        [UFGroup("Name")]
+        [SerializeField]
+		[HideInInspector]
+        protected string _NamePlaceholder;
 		
 		[HideInInspector]
 		[UFToggleGroup("Audio")]
@@ -84,6 +110,19 @@
             get { return (TapViewModel) ViewModelObject; }
         }
 
+        /// <summary>
+        /// True when a prefix, suffix or placeholder is set for the Name binding.
+        /// </summary>
+        private bool HasNameDecoration
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_NamePrefix)
+                    || !string.IsNullOrEmpty(_NameSuffix)
+                    || !string.IsNullOrEmpty(_NamePlaceholder);
+            }
+        }
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -99,9 +138,18 @@
             base.Bind();
 			if(_BindName)
 			{
-			    // BindTextToProperty ties _NameInput to Tap.NameProperty; with _BindName off, the
-			    // Text is not bound to the view model.
-			    this.BindTextToProperty(_NameInput, Tap.NameProperty);
+			    if(HasNameDecoration)
+			    {
+			        // Show the current name first, so the label does not wait for a change.
+			        ShowName(Tap.Name);
+			        this.BindProperty(Tap.NameProperty, ShowName, false);
+			    }
+			    else
+			    {
+			        // BindTextToProperty ties _NameInput to Tap.NameProperty; with _BindName off,
+			        // the Text is not bound to the view model.
+			        this.BindTextToProperty(_NameInput, Tap.NameProperty);
+			    }
 			}
 			if(_BindAudio)
 			{
@@ -111,6 +159,26 @@
 			}
 
         }
+
+        private void ShowName(string name)
+        {
+            // Without a Text there is no label to fill; the bindings after Name must still be made.
+            if (_NameInput == null) return;
+            _NameInput.text = DecorateName(name);
+        }
+
+        /// <summary>
+        /// Puts prefix and suffix around the name; an empty name gives the placeholder alone.
+        /// </summary>
+        private string DecorateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return _NamePlaceholder ?? string.Empty;
+            }
+            return _NamePrefix + name + _NameSuffix;
+        }
+
         public virtual void AudioChanged(string arg1)
         {
 
